The delivery truck follows its route as straight lines between the placed points. At every interior point its heading swings through the whole corner within a fraction of a metre, so the truck visibly pivots on the spot even after the bend slowdown. Designers should be able to round the interior corners so the truck drives a smooth curve. The route length, the positions and the editor preview must all follow that curve. A route with no rounding must behave exactly as it does now, and points edited in place must still take effect.

Today `TruckRoute` treats `points` as a plain polyline. `Length` adds up the local distances between neighbouring points. `Position` walks the segments, subtracting each segment length until the remaining distance fits, and then lerps inside that segment. `Direction` takes the difference between `Position(distance + 0.3f)` and `Position(distance - 0.1f)`, flattened to the ground plane. Every pose the driver computes comes from these two methods, both in `BeginTrip` and `Start` and in each `FixedUpdate`, where `body.MoveRotation` uses `TripDirection(travelled)`.

This is why corners snap. Take the points (0,0,0), (10,0,0) and (10,0,10). `Direction(9.7)` samples (10,0,0) minus (9.6,0,0) and gets straight ahead. `Direction(9.9)` samples (10,0,0.2) minus (9.8,0,0) and gets 45°. `Direction(10.1)` samples (10,0,0.4) minus (10,0,0) and gets the full 90°. The whole turn happens in roughly 0.4 m of travel. The bend slowdown in `FixedUpdate` lowers the target toward 25% of `cruiseSpeed` once the angle to 2 m ahead reaches 75°, which is 0.55 m/s at the default 2.2. That makes the pivot take longer, but it is still a pivot about the corner. The sampling window in `Direction` is the only thing that softens the turn, and it is far too short to read as steering.

I want the route to offer a real curve at each interior point. Two ways come to mind and I reject both. The first is to widen the window in `Direction`. That would blur every heading along the route, lag the rotation behind the position, and still leave the truck's position on the sharp polyline, so it would skid sideways around the corner. The second is to smooth the rotation inside the driver. That has the same problem: position and heading would disagree. The fix belongs where the geometry is defined. I will give the route a followed path, a list of local-space points with the interior corners replaced by short curves. `Length`, `Position` and through them `Direction` then all read from that path, and the driver, chicken avoidance and everything else that asks the route for a length or a position sees the same curve without changing.

For each interior point I cut back along both neighbouring segments by a trim distance. The trim is `cornerRadius`, limited to half of each adjacent segment so that two neighbouring corners never overlap and the entry of one corner never comes before the exit of the previous one. I join the entry and exit points with a quadratic Bézier curve whose control point is the original corner. The curve starts tangent to the incoming segment and ends tangent to the outgoing one, so the heading is continuous. It also needs nothing but `Vector3` arithmetic. A true circular arc would need a centre and an angle for each corner and would buy nothing visible at these sizes. The curve is sampled into `cornerSteps` straight pieces, so the followed path is still a polyline, and the existing lerp in `Position` still works on it.

Some corners must not be rounded. If the trim comes out below 0.0001, for example because a neighbouring segment has zero length, the corner point is kept as it is. I also keep corners where the two directions are nearly parallel, meaning the absolute dot product is above 0.9999. For a straight continuation there is nothing to round. For a reversal, the Bézier would turn back halfway to the tip and make the truck reverse early, which is a different route and not a rounded one. Keeping the tip exact matches today's behaviour. Because `cornerRadius <= 0f` skips the corner code entirely, a route with no rounding produces a path identical to `points`.

With rounding on, the example changes like this. If `cornerRadius` is 3 and `cornerSteps` is 8, the corner at (10,0,0) is entered at (7,0,0) and left at (10,0,3). The curve's midpoint is 0.25·(7,0,0) + 0.5·(10,0,0) + 0.25·(10,0,3) = (9.25,0,0.75). The curve is about 4.9 m long, so `Length` becomes about 18.9 instead of 20, and the 90° turn is spread over that whole stretch instead of 0.4 m. The bend slowdown still works on the same headings, now measured along the curve.

`Position` needs a different lookup because the path holds many more points than before. I build a running distance table, `pathDistance`, next to the path, and find the piece by binary search for the smallest index whose distance is at least the requested one. The end cases must match the old walk. A distance of zero or less returns the first point, as the old clamped lerp did. A distance at or past the end returns the last point. A distance that lands exactly on a boundary returns the end of the earlier piece, as the old `distance <= segment` test did. A piece shorter than 0.0001 uses t = 0, as before. An empty route still returns `transform.position`, and a single point returns that point. `Length` now reads the last entry of the table instead of summing segments, though every call still runs the O(n) staleness check. That is only a side effect.

The awkward part is knowing when the path must be rebuilt. `points` is a public list, and callers and scene setup code probably fill it or change it in place, so no one can be trusted to report changes. I keep a copy of the points the path was built from, together with the radius and step count used, and compare against it on every access. That check costs O(n) per call, no more than the old segment walk, and it catches added, removed or moved points as well as a swapped list. `builtRadius` starts at -1, so the first access always builds, even for an empty route. Vector3 equality is approximate, so a change smaller than about 1e-5 can go unnoticed. At that scale it does not matter.

`OnValidate` clamps the inspector values: `cornerRadius` to zero or more, and `cornerSteps` to between 1 and 32. The corner code also guards against a step count below 1, in case a script sets it directly. `OnDrawGizmosSelected` now draws the followed path in cyan. When rounding is on, it also draws the raw polyline faintly, so a designer can see both the placed points and the route actually driven. The start and end spheres already use `Position(0f)` and `Position(Length)`, and they still land on the first and last points, because corner rounding never touches the ends.

Several things keep working without change. The checks elsewhere that require at least two points and `Length >= 1f` still run against the route. A two-point route has no interior corner, so its length is unchanged. The driver's `TripPosition` and `TripDirection` mirror distances using `Length`, so a return trip follows the same rounded curve backwards. No driver code needs to change. Since `Length` and the points live in local units, `cornerRadius` is also in local units and scales with the route transform, just as the points do.

One consequence callers will notice is this: once a route is given a radius, the same distance maps to a different world position than before, and the total length shrinks. Saved trips store `travelled` as a distance, so a save taken before a designer changes the radius would resume slightly off. That is a content decision, not a format change. The default radius of 0 leaves every existing route, and every save made on one, exactly as it is.

A test should confirm that with `cornerRadius` at 0, `Length` and `Position` at zero, at segment boundaries, past the end and on zero-length segments give the same results as the old walk. For the example above with radius 3, it should check the entry at distance 7, the midpoint near (9.25,0,0.75), and that the total length is below 20. It should also check that a segment shorter than twice the radius is trimmed only to its midpoint, that a reversal keeps its tip, and that moving one entry of `points` in place changes `Position` on the next call.

@@ -7,36 +7,125 @@
     {
         /// <summary>
         /// Points are in the route's local space; positions are converted with TransformPoint.
+        /// The truck follows these points directly unless cornerRadius rounds the interior ones.
         /// </summary>
         public List<Vector3> points = new List<Vector3>();
         public Transform ground;
         public float previewWidth = 2.8f;
-
+        /// <summary>
+        /// How far before and after each interior point the route starts to curve, in the same
+        /// local units as the points. Each side is limited to half of its segment so neighbouring
+        /// curves never overlap. Zero keeps the sharp polyline.
+        /// </summary>
+        public float cornerRadius = 0f;
+        /// <summary>
+        /// Number of straight pieces each rounded corner is made of.
+        /// </summary>
+        public int cornerSteps = 8;
+
+        // The followed path in local space and the distance along it at each of its points.
+        readonly List<Vector3> path = new List<Vector3>();
+        readonly List<float> pathDistance = new List<float>();
+        readonly List<Vector3> builtFrom = new List<Vector3>();
+        float builtRadius = -1f;
+        int builtSteps = -1;
+
+        /// <summary>
+        /// Length of the followed path. With rounded corners this is shorter than the polyline
+        /// through the points.
+        /// </summary>
         public float Length
         {
             get
             {
-                float length = 0f;
-                for (int i = 1; i < points.Count; i++) length += Vector3.Distance(points[i - 1], points[i]);
-                return length;
-            }
-        }
-
-        /// <summary>
-        /// Walks the segments to the given distance. Past the end it returns the last point.
-        /// Zero-length segments use t = 0 to avoid dividing by zero.
+                EnsurePath();
+                return pathDistance.Count > 0 ? pathDistance[pathDistance.Count - 1] : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Finds the piece of the followed path holding the given distance. Before the start it
+        /// returns the first point and past the end the last. Zero-length pieces use t = 0 to
+        /// avoid dividing by zero.
         /// </summary>
         public Vector3 Position(float distance)
         {
             if (points.Count == 0) return transform.position;
-            for (int i = 1; i < points.Count; i++)
-            {
-                float segment = Vector3.Distance(points[i - 1], points[i]);
-                if (distance <= segment)
-                    return transform.TransformPoint(Vector3.Lerp(points[i - 1], points[i], segment > 0.0001f ? distance / segment : 0f));
-                distance -= segment;
-            }
-            return transform.TransformPoint(points[points.Count - 1]);
+            EnsurePath();
+            int last = path.Count - 1;
+            if (last == 0 || distance <= 0f) return transform.TransformPoint(path[0]);
+            if (distance >= pathDistance[last]) return transform.TransformPoint(path[last]);
+            // Smallest i with pathDistance[i] >= distance; the piece runs from path[i - 1] to path[i].
+            int lo = 1, hi = last;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (pathDistance[mid] < distance) lo = mid + 1; else hi = mid;
+            }
+            float segment = pathDistance[lo] - pathDistance[lo - 1];
+            float t = segment > 0.0001f ? (distance - pathDistance[lo - 1]) / segment : 0f;
+            return transform.TransformPoint(Vector3.Lerp(path[lo - 1], path[lo], t));
+        }
+
+        /// <summary>
+        /// Rebuilds the followed path when the points or the rounding settings changed. End points
+        /// are always kept as they are.
+        /// </summary>
+        void EnsurePath()
+        {
+            if (!PathStale()) return;
+            builtFrom.Clear(); builtFrom.AddRange(points);
+            builtRadius = cornerRadius; builtSteps = cornerSteps;
+            path.Clear(); pathDistance.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i == 0 || i == points.Count - 1 || cornerRadius <= 0f) AddPathPoint(points[i]);
+                else AddCorner(points[i - 1], points[i], points[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The points list is public and edited in place, so the path is compared against a copy
+        /// of what it was built from instead of relying on callers to report changes.
+        /// </summary>
+        bool PathStale()
+        {
+            if (builtFrom.Count != points.Count || builtRadius != cornerRadius || builtSteps != cornerSteps) return true;
+            for (int i = 0; i < points.Count; i++)
+                if (builtFrom[i] != points[i]) return true;
+            return false;
+        }
+
+        void AddPathPoint(Vector3 point)
+        {
+            float distance = path.Count > 0 ? pathDistance[pathDistance.Count - 1] + Vector3.Distance(path[path.Count - 1], point) : 0f;
+            path.Add(point); pathDistance.Add(distance);
+        }
+
+        /// <summary>
+        /// Replaces the corner with a quadratic curve from a point before it to a point after it,
+        /// using the corner itself as the control point. The curve leaves along the incoming
+        /// segment and arrives along the outgoing one, so the heading never jumps. Straight
+        /// continuations and reversals keep their exact point.
+        /// </summary>
+        void AddCorner(Vector3 previous, Vector3 corner, Vector3 next)
+        {
+            Vector3 inDir = corner - previous, outDir = next - corner;
+            float trim = Mathf.Min(cornerRadius, inDir.magnitude * 0.5f, outDir.magnitude * 0.5f);
+            if (trim < 0.0001f || Mathf.Abs(Vector3.Dot(inDir.normalized, outDir.normalized)) > 0.9999f)
+            {
+                AddPathPoint(corner);
+                return;
+            }
+            Vector3 entry = corner - inDir.normalized * trim;
+            Vector3 exit = corner + outDir.normalized * trim;
+            int steps = Mathf.Max(1, cornerSteps);
+            for (int s = 0; s <= steps; s++)
+            {
+                float t = s / (float)steps;
+                float u = 1f - t;
+                AddPathPoint(u * u * entry + 2f * u * t * corner + t * t * exit);
+            }
         }
 
         /// <summary>
@@ -51,10 +140,23 @@
             return delta.sqrMagnitude > 0.00001f ? delta.normalized : Vector3.forward;
         }
 
+        void OnValidate()
+        {
+            cornerRadius = Mathf.Max(0f, cornerRadius);
+            cornerSteps = Mathf.Clamp(cornerSteps, 1, 32);
+        }
+
         void OnDrawGizmosSelected()
         {
+            EnsurePath();
+            if (cornerRadius > 0f)
+            {
+                // The placed points, faint, under the rounded path the truck actually drives.
+                Gizmos.color = new Color(0f, 1f, 1f, 0.3f);
+                for (int i = 1; i < points.Count; i++) Gizmos.DrawLine(transform.TransformPoint(points[i - 1]), transform.TransformPoint(points[i]));
+            }
             Gizmos.color = Color.cyan;
-            for (int i = 1; i < points.Count; i++) Gizmos.DrawLine(transform.TransformPoint(points[i - 1]), transform.TransformPoint(points[i]));
+            for (int i = 1; i < path.Count; i++) Gizmos.DrawLine(transform.TransformPoint(path[i - 1]), transform.TransformPoint(path[i]));
             if (points.Count > 0)
             {
                 Gizmos.color = Color.green; Gizmos.DrawSphere(Position(0f) + Vector3.up * 0.15f, 0.25f);
